Buttons that step the page view one page forward or back have no good way to do it. The only public way to move is to jump straight to an index, which needs the caller to track the current page and snaps instantly with no easing. The caller also cannot read which page the view is on. Wanted: public calls to go to the next and the previous page with the same eased motion as a finished drag, doing nothing at either end or while a drag is in progress, plus a read-only current page index.

Today the class has two ways to move: a drag, which ends in OnEndDrag and eases toward the chosen position over time, and jumpToPage, which sets horizontalNormalizedPosition directly and so moves with no animation at all. A previous/next arrow pair is the obvious companion to a paged scroller. Built on these today, it would have to call jumpToPage and lose the easing. It would also need to know the current page, but _currentPageIndex is private. The only way to learn it is to listen to _onPageChange and keep a copy, which goes stale if the listener is attached late.

The snap itself is already written twice. OnEndDrag ends with setPageIndex, setting _targetHorizontal, clearing _isDraging, zeroing _startTime and clearing _stopMove. ResetToTop does the same five steps with a literal 0 as the target. Adding next and previous would make four copies. So I pull those steps into one private moveToPage(int index) that reads the target from _posList[index]. ResetToTop becomes moveToPage(0), which is equivalent because the position list always starts with 0, and ResetToTop already returns early while the list is empty.

The page positions have the same problem. They are built inside OnBeginDrag, and jumpToPage reuses them by calling OnBeginDrag(null) and then undoing the _isDraging flag. For the new calls that trick is wrong. They must not touch _isDraging, because they refuse to run while a drag is in progress. So I move the rebuilding part, fetching the ScrollRect and rebuilding _posList when the child count has changed, into a private buildPagePositions. OnBeginDrag calls it and then marks the drag and records _startDragHorizontal exactly as before. I leave jumpToPage alone. It still goes through OnBeginDrag, so its behaviour, including clearing _isDraging when called mid-drag, stays as it is.

nextPage and prevPage both return at once if _isDraging is set. Starting an eased snap under the user's finger would fight ScrollRect's own dragging, and OnEndDrag will pick a page anyway. Otherwise they call buildPagePositions, so they also work before the first drag, when _posList is still empty. Without that, ResetToTop's early return shows the list would otherwise stay empty. nextPage then returns if _currentPageIndex + 1 is not below _posList.Count. Otherwise it moves there.

prevPage needs one more thought. The list is rebuilt when the child count changes, so after children are removed _currentPageIndex can sit at or beyond the new count. A plain _currentPageIndex - 1 could then index past the end of _posList. I compute the target as Mathf.Min(_currentPageIndex, _posList.Count) - 1 and return if that is below zero. On page 0 it does nothing. In the shrunk case it lands on the last page that still exists instead of throwing.

A worked example uses the layout already described in the file: a 400-wide viewport, 1600-wide content and four children, giving positions 0, 0.333, 0.667 and 1. With the view on page 1, the caller today can only call jumpToPage(2). The scroll position becomes 0.667 in that same frame and _onPageChange(2) fires. With the new call, nextPage sets the target to 0.667, fires _onPageChange(2) at once, and Update lerps toward it. With the default _smooting of 4, t reaches 1 after 0.25 seconds and the motion stops. On page 3, nextPage finds 4 is not below 4 and does nothing, and no event fires.

Pressing the button again during a snap behaves sensibly. OnEndDrag and moveToPage update _currentPageIndex at the start of the snap, not at its end. A second nextPage while easing from page 1 to 2 goes on to page 3. It restarts _startTime and lerps from wherever the scroll currently is, so the motion continues smoothly instead of jumping back. The same is true right after a fling, since OnEndDrag has already committed the new index.

For reading the page I add a CurrentPageIndex property with only a getter returning _currentPageIndex. It reports the page the view is on or is heading to, which matches when _onPageChange fires. The internal field name stays as it is. There is no setter, because setting the page should go through jumpToPage or the new calls so that the event and the scroll position stay consistent.

Nothing existing changes for callers. OnBeginDrag still sets _rect, rebuilds when the count differs, sets _isDraging and records the start position. OnEndDrag still picks the nearest page, clamps to one step, and snaps with the same fields set to the same values. ResetToTop still targets 0. Code that only adds the component and uses the drag handlers, jumpToPage or ResetToTop gets what it gets today. The comments on the position building move with the code into buildPagePositions and stay true.

A test should pin down several things with a ScrollRect of known widths and four children. nextPage from page 0 fires _onPageChange(1) once and leaves CurrentPageIndex at 1. After enough Update time the position equals the second list entry. nextPage on the last page and prevPage on page 0 fire nothing. Neither call does anything between OnBeginDrag and OnEndDrag. After removing children so that the current index is out of range, prevPage lands on the new last page without throwing.

@@ -32,6 +32,14 @@
     /// </summary>
     public float _sensitivity;
 
+    /// <summary>
+    /// Index of the page the view is on, or is currently snapping to.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get { return _currentPageIndex; }
+    }
+
     void Awake()
     {
 
@@ -64,6 +72,38 @@
         setPageIndex(index);
     }
 
+    /// <summary>
+    /// Eases to the page after the current one. Does nothing on the last page or during a drag.
+    /// </summary>
+    public void nextPage()
+    {
+        if (_isDraging)
+            return;
+
+        buildPagePositions();
+        if (_currentPageIndex + 1 >= _posList.Count)
+            return;
+
+        moveToPage(_currentPageIndex + 1);
+    }
+
+    /// <summary>
+    /// Eases to the page before the current one. Does nothing on the first page or during a drag.
+    /// </summary>
+    public void prevPage()
+    {
+        if (_isDraging)
+            return;
+
+        buildPagePositions();
+        // After children are removed the current index may lie past the end; step to the last page then.
+        int index = Mathf.Min(_currentPageIndex, _posList.Count) - 1;
+        if (index < 0)
+            return;
+
+        moveToPage(index);
+    }
+
     private void setPageIndex(int index)
     {
         if (_currentPageIndex == index)
@@ -78,6 +118,13 @@
     private float _startTime = 0f;
     private float _startDragHorizontal = 0.0f;
     public void OnBeginDrag(PointerEventData eventData)
+    {
+        buildPagePositions();
+        _isDraging = true;
+        _startDragHorizontal = _rect.horizontalNormalizedPosition;
+    }
+
+    private void buildPagePositions()
     {
         _rect = transform.GetComponent<ScrollRect>();
         // Positions are rebuilt only when the child count changes, so a layout change with the
@@ -96,8 +143,6 @@
             }
             _posList.Add(1);
         }
-        _isDraging = true;
-        _startDragHorizontal = _rect.horizontalNormalizedPosition;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -128,11 +173,7 @@
         else if (index < _currentPageIndex)
             index = _currentPageIndex - 1;
 
-        setPageIndex(index);
-        _targetHorizontal = _posList[index];
-        _isDraging = false;
-        _startTime = 0;
-        _stopMove = false;
+        moveToPage(index);
     }
 
     public void ResetToTop()
@@ -142,8 +183,13 @@
         if (_posList.Count == 0)
             return;
 
-        setPageIndex(0);
-        _targetHorizontal = 0;
+        moveToPage(0);
+    }
+
+    private void moveToPage(int index)
+    {
+        setPageIndex(index);
+        _targetHorizontal = _posList[index];
         _isDraging = false;
         _startTime = 0;
         _stopMove = false;
